The password check miscounts characters outside the Basic Multilingual Plane. An emoji counts as two towards the length limits and as two special characters, and a capital letter from such a script counts as two specials and no upper case. Each such character should count once, for length as well as category, and in the category it belongs to, so that policy results match what the user typed.

The length checks use passwordToValidate.Length, and the four category counts run Char.IsDigit, Char.IsLower, Char.IsUpper and Char.IsLetterOrDigit over single char values. A char is a UTF-16 code unit, so a character above U+FFFF arrives as two surrogate halves. Neither half is a letter or a digit by itself, so both land in the special count, and the length grows by two. The policy numbers are plainly meant as characters a person types, so the unit of counting is wrong.

Two inputs show it. Take "Abcde1" followed by the emoji U+1F600, with PasswordMinLength 8. Today the length is 8, so the minimum passes, and special is 2. Counted by character, the length is 7, a MinLength message is added, and special is 1. Now take "abc" followed by the Deseret capital U+10400, with PasswordMinUpper 1. Today upper is 0 and special is 2, so a MinUpper message appears although the password does contain a capital. Afterwards upper is 1, special is 0, and that message is gone.

I want to collect the index at which each character starts, then use that list for both the lengths and the categories. The Char methods that take a string and an index already classify a whole surrogate pair when the index points at its first half, so no category logic of my own is needed. Splitting into text elements with StringInfo is the other option, but an element can mix a letter with combining marks, which leaves its category unclear and would alter counts for ordinary text. Fixing only the categories would leave length and categories counting in different units, so both move together.

For text without surrogate pairs every index is a start, so lengths and counts come out as they do now. A null password is already turned into an empty string just before, which gives an empty list and zeros. An unpaired surrogate still advances by one and still counts as special, as today. The condition that ignores a maximum below the minimum stays as it is; only the measured length changes. The effect on callers goes both ways: a password with an emoji can newly fall short of the minimum length, and one that used to exceed the maximum by a single unit can now fit. Any rule further down that builds on these counts probably follows along without changes of its own.

Tests should pin down both examples above, plus a maximum case: "Abcdef1" with U+1F600 under PasswordMaxLength 8 and a minimum no higher than that measures 9 today and 8 afterwards, so the MaxLength message should disappear. A plain "Ab1!" should keep a count of 1 in every category, and a string ending in a lone high surrogate should be counted without an exception. A policy that demands two specials is also worth covering with a single emoji, since one emoji now yields a count of 1.

@@ -57,23 +57,29 @@
             passwordToValidate = passwordToValidate ?? String.Empty;
             var messages = new List<string>();
 
-            if (passwordToValidate.Length < policy.PasswordMinLength)
+            // Lengths and categories are both counted in whole characters, so a surrogate pair
+            // such as an emoji is one character and not two.
+            var starts = GetCharacterStarts(passwordToValidate);
+            var length = starts.Count;
+
+            if (length < policy.PasswordMinLength)
             {
                 messages.Add(String.Format(ValidationMessages.MinLength, policy.PasswordMinLength));
             }
             // The maximum applies only when it is set and not below the minimum. With min 8 and
             // max 4 the maximum is ignored.
-            if (policy.PasswordMaxLength != null && policy.PasswordMaxLength >= policy.PasswordMinLength && passwordToValidate.Length > policy.PasswordMaxLength.Value)
+            if (policy.PasswordMaxLength != null && policy.PasswordMaxLength >= policy.PasswordMinLength && length > policy.PasswordMaxLength.Value)
             {
                 messages.Add(String.Format(ValidationMessages.MaxLength, policy.PasswordMaxLength));
             }
 
-            var digits = passwordToValidate.Count(Char.IsDigit);
-            var lower = passwordToValidate.Count(Char.IsLower);
-            var upper = passwordToValidate.Count(Char.IsUpper);
+            // The (string, index) overloads classify a surrogate pair as the character it encodes.
+            var digits = starts.Count(i => Char.IsDigit(passwordToValidate, i));
+            var lower = starts.Count(i => Char.IsLower(passwordToValidate, i));
+            var upper = starts.Count(i => Char.IsUpper(passwordToValidate, i));
             // Anything that is neither letter nor digit counts as special, spaces included. For
             // "Ab1!" each of the four counts is 1.
-            var special = passwordToValidate.Count(c => !Char.IsLetterOrDigit(c));
+            var special = starts.Count(i => !Char.IsLetterOrDigit(passwordToValidate, i));
 
             if (lower < policy.PasswordMinLower) messages.Add(String.Format(ValidationMessages.MinLower, policy.PasswordMinLower));
             if (upper < policy.PasswordMinUpper) messages.Add(String.Format(ValidationMessages.MinUpper, policy.PasswordMinUpper));
@@ -91,5 +97,17 @@
             // All failing rules are reported together, not just the first.
             return messages.Select(x => new IdentityValidationMessage("Password", x));
         }
+
+        // Returns the index at which each character of the value starts. A surrogate pair gives one
+        // index, that of its first half; an unpaired surrogate stands as a character of its own.
+        private static List<int> GetCharacterStarts(string value)
+        {
+            var starts = new List<int>();
+            for (var i = 0; i < value.Length; i += Char.IsSurrogatePair(value, i) ? 2 : 1)
+            {
+                starts.Add(i);
+            }
+            return starts;
+        }
     }
 }
